The test base class mixes two ways of writing numbers into the commands it feeds the game. `At` writes screen coordinates with the invariant culture. `Place` concatenates its floats using whatever culture the machine runs under. Nothing pins the culture the game uses to read those commands back, or to print what the tests check in the log.

On a machine set to a comma-decimal locale, a fractional `Place` coordinate goes out as "700,5". An invariant coordinate such as "512.25" may also be misread. The tests should behave the same on every machine, whatever its regional settings.

Every interaction in these tests goes through text. `Do` passes lines such as "touch ended 512 320" to `Game.Run`, and the coordinates in them come from two places. `At` turns a world point into a screen point and formats both components with `ToString(CultureInfo.InvariantCulture)`. `Place` builds its line with plain string concatenation, `"touch ended " + x + " " + y`. That concatenation calls `float.ToString()` with the current culture. So within one class the same kind of number is written two different ways.

The fixture also never decides which culture is in force while a test runs. The constructor sets the prefs path, the `playing` flag, the platform and the console writer, but leaves the culture as the machine has it.

The parsing side of `Game.Run` most likely uses `float.Parse` or something similar with the current culture, because nothing in these helpers passes it a format provider. If so, a comma-decimal locale such as de-DE breaks in two directions.

Take `Place(1, 700.5f)`. Today it sends "touch ended 700,5 320". A parser that splits on spaces and reads invariant numbers would not accept that as the intended point.

Now take an `At` result of "512.25 300.5". It is fine as written, but a culture-aware parse under de-DE treats the dot as a group separator and probably reads it as 51225. A drag or swipe then lands far off screen.

The same applies to anything the game prints to the captured `log` that a test later compares. On an en-US machine none of this shows, because both conventions agree. That is exactly why it would go unnoticed until someone runs the suite with other regional settings.

I could patch only `Place` to use the invariant culture, which is the obvious local fix, since `At` already shows how. That alone leaves the reading side at the machine's mercy, though. The more robust fix pins the culture for the lifetime of each test.

Field initialisers run before the constructor body. So I capture `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` in readonly fields. The constructor then sets both to `CultureInfo.InvariantCulture`, and `Dispose` puts both back before restoring the console. Setting the default thread culture as well covers any work the game or the engine stub might do on another thread. Test parallelisation is disabled for the assembly, so swapping these process-wide settings per test does not race with another test.

I still want the fixture's own output to be invariant even if the culture is changed under it. So both `At` and `Place` will go through one small formatter. It writes an "X Y" pair with `CultureInfo.InvariantCulture`, which keeps the two paths from drifting apart again.

`At` keeps its signature and returns exactly what it returns today. `Place` keeps its signature and, for the whole-number coordinates callers pass now, such as 700 or the 512, 320 defaults, sends the same text as before. The only visible difference is for fractional values under a non-invariant culture, which are now written with a dot.

The comment on `At` still holds. I add a short comment on the new formatter and one in the constructor saying why the culture is pinned.

Some things stay as they are. `Drag` and `Swipe` already build their lines from `At`, so they need nothing further. `Near`, `Label` and the other lookups do not format numbers.

A test that pins this down would set `CultureInfo.CurrentCulture` to de-DE before constructing a fixture. It would then place an object at a fractional x and check that it lands where an invariant run would put it. It would also check that the culture is back to de-DE after `Dispose`.

@@ -13,6 +13,8 @@
 	readonly TextWriter stdout = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 
 	protected GameTest()
 	{
@@ -20,10 +22,15 @@
 		MainGameScript.playing = false;
 		Application.platform = RuntimePlatform.Android;
 		Console.SetOut(log);
+		// Commands carry numbers such as "touch ended 512.5 320"; read and print them the same way on every machine.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	public void Dispose()
 	{
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
 		Console.SetOut(stdout);
 		File.Delete(prefs);
 	}
@@ -52,14 +59,19 @@
 	protected static string At(Vector3 w, float dx = 0, float dy = 0)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(w);
-		return (p.x + dx).ToString(CultureInfo.InvariantCulture) + " " + (p.y + dy).ToString(CultureInfo.InvariantCulture);
+		return Point(p.x + dx, p.y + dy);
+	}
+	// A screen point as "X Y", written the same in every culture.
+	protected static string Point(float x, float y)
+	{
+		return x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
 	}
 	protected static string At(Transform t, float dx = 0, float dy = 0) { return At(t.position + new Vector3(0, 0.5f, 0), dx, dy); }
 
 	// Chooses the prefab and taps the ground at screen x, y.
 	protected static Transform Place(int prefab, float x = 512, float y = 320)
 	{
-		Do("click Btn_Object" + prefab, "touch ended " + x + " " + y);
+		Do("click Btn_Object" + prefab, "touch ended " + Point(x, y));
 		return Level.Last();
 	}
 
